The bit editor view can disagree with itself about which sub-parameter it holds. Opened from arguments whose Guid does not match, it closes but keeps the wrong object linked. If the text id names something other than a sub-parameter, it stays open and empty, and too few arguments or an unreadable Guid throw. Assigning SubPara leaves LinkObject on the old object, and a control placed in front of the editor hides the sub-parameter and breaks closing. The link and the editor should always agree, and unusable arguments should simply close the view.

The view has two records of what it works on: the object stored as LinkObject in the base class, and the SubPara held by the hosted ParaBitEdit. Setting LinkObject writes both, but nothing else keeps them together. The opening comment promises that the view closes when its sub-parameter is missing or mismatched, and I find several paths where that promise is kept only halfway or not at all. They share one cause: the link is written too early, written in part, or read back from the wrong place.

The constructor that takes arguments is the clearest case. It assigns LinkObject straight from ChildAt(args[0]) and only afterwards checks whether the Guid fits. Take args of "P.S" and a well-formed Guid B, while the object at "P.S" is a sub-parameter with Guid A. The lookup succeeds, the object goes into the base and into the editor, the Guid comparison fails, and CloseRegister is called. The constructor then returns with LinkObject and SubPara both still naming the object with Guid A.

That matters because CloseRegister, going by its name, probably asks for a close rather than tearing the view down on the spot. Until the close happens, the view counts as valid, since the comment in the getter ties Valid to SubPara being non-null, and whatever reads the sub-parameter sees one the view was never opened for. With the lookup and the checks done first, the same arguments reach CloseRegister with nothing linked, so LinkObject is never assigned and the editor never receives the foreign object.

The second gap is the type. Suppose args[0] is the text id of an object that is not an ISubPara, and args[1] is that object's own Guid. Today both checks pass, CloseRegister is not called, and the cast in the LinkObject setter hands null to the editor. The result is an open, empty bit editor with a link to something it cannot show. Under the new lookup the final cast to ISubPara gives null, and the constructor closes the view exactly as it does for a missing object.

The third gap is arguments that cannot name anything. With "P.S" and "abc", and an object present at "P.S", new Guid throws a FormatException out of the constructor, as the present comment admits. With only "P.S", reading args[1] throws an IndexOutOfRangeException. Both cases mean that the wanted sub-parameter cannot be identified, which is the same situation as an unknown text id. Checking the length first and using Guid.TryParse turns both into the ordinary close. A caller that relies on those exceptions would notice, and that difference is wanted.

I could keep the constructor as it is and reset LinkObject to null on each failing branch. That would still push the wrong object into the editor for a moment, and whatever ParaBitEdit does on receiving a sub-parameter would probably already have started. Resolving first and linking once is simpler to reason about. I put the resolving into a private FindSubPara that answers with the sub-parameter or null, so the constructor has a single refusal branch and every unsuitable pair of arguments takes it.

The SubPara property has the same disagreement from the other side. Its setter writes to the editor only. If the view is linked to sub-parameter X and someone assigns Y to SubPara, the getter returns Y while LinkObject still returns X. Anything in the base class that works from LinkObject would then follow the wrong object. Making the setter assign LinkObject gives one way in: the base receives Y, the editor receives Y, and both properties return Y. This is visible to anyone who assigns SubPara, because LinkObject now moves with it.

Routing it that way means the LinkObject setter can no longer go through SubPara, or the two would call each other without end. So LinkObject writes to the base and then directly to the editor. I keep its present tolerance: any object may be stored, and one that is not an ISubPara leaves SubPara null, as the summary above it says. Refusing such objects in the setter would change what existing callers get, and the case that has to close is already handled where the arguments are resolved.

The remaining source of disagreement is how the editor is found. The getter, the setter and Close all take Controls[0]. In Windows Forms that index follows the z-order, so a child brought to the front takes position 0. If that child were a Label, the getter would return null although the editor still holds its sub-parameter, the setter would throw a NullReferenceException because the cast gives null, and Close would fail the same way before reaching base.Close. The paraBitEdit1 field always names the right control, whatever its position, so I use it everywhere.

An alternative would be to search Controls for the first ParaBitEdit. It would survive reordering, but it does at run time what the field already states, and it would keep the type tests and casts that make these members awkward. The field also fits construction: it is null until InitializeComponent assigns it, so a LinkObject set during the base constructor, should that ever happen, is stored and not forwarded. The present setter likewise returns quietly while Controls is empty.

Disposal needs care, because the field and the collection behave differently there. When a Windows Forms control is disposed it drops its child collection, so today SubPara turns null afterwards and the view stops counting as valid. A field keeps its reference, so a plain switch would leave a disposed view claiming to hold a sub-parameter. I therefore clear paraBitEdit1 once base.Dispose has finished, only when disposing is true. Doing it after the base call matters, since teardown code there may still want the editor.

With the field possibly null, Close has to tolerate that. The conditional call to ShutDown does so, and base.Close still runs after it. Closing an already disposed view no longer fails on the empty collection, which is a small side effect and harmless as far as this class goes. In the normal case the order is unchanged: the editor is shut down first and the base closes next. Whether base.Close copes with a second call still has to be checked, but that question exists independently of this work.

Some behaviour I leave alone on purpose. An unknown text id still ends in CloseRegister, and a matching sub-parameter is still linked through LinkObject. Guid.TryParse accepts the same textual forms as the Guid constructor, so arguments that open the view today keep opening it. The order shifts slightly, because the Guid is read before ChildAt is called, so an unreadable one now skips the lookup. The comments that mention Controls[0] and the FormatException would become false, so they have to follow the code.

Tests should pin the agreement rather than the mechanics. Opening with a matching pair should leave LinkObject and SubPara naming the same object. A wrong Guid, a non-sub-parameter with its own Guid, "abc" as the Guid and a single argument should each request a close and leave both properties null, without an exception. Assigning SubPara should move LinkObject as well. Bringing another child to the front should change neither SubPara nor the ability to close, and a disposed view should return null for SubPara.

@@ -1,8 +1,10 @@
 /*
  * Edits the bits of one sub-parameter by hosting a single ParaBitEdit control that fills the view.
- * Setting LinkObject stores the object in the base class and forwards it to that control as its
- * SubPara, and every later member reads SubPara back from the control. The view closes itself when
- * its sub-parameter is missing, mismatched, removed or above the current user level.
+ * Setting LinkObject, or SubPara, which goes through it, stores the object in the base class and
+ * forwards it to that control as its SubPara, and every later member reads SubPara back from the
+ * control. Opened from arguments, the view links an object only after its text id and Guid fit.
+ * The view closes itself when its sub-parameter is missing, mismatched, removed or above the
+ * current user level.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,8 @@
 
         public ParaBitEditAppli()
         {
-            // This must run before LinkObject is set, because the SubPara setter reaches the
-            // editor through Controls[0]; the other constructors chain here first.
+            // This must run before LinkObject is set, because its setter forwards to the
+            // paraBitEdit1 field, which is built here; the other constructors chain here first.
             InitializeComponent();
             Docked = true;
         }
@@ -39,26 +41,38 @@
 
         public ParaBitEditAppli(string[] args) : this()
         {
-            // Needs at least two arguments, and args[1] must parse as a Guid or the Guid
-            // constructor throws FormatException.
-            LinkObject = Instance.Project.ChildAt(args[0]);  //args[0] is the para Textid, args[1] is guid
-            if (LinkObject == null)
+            // args[0] is the para Textid, args[1] is guid. Nothing is linked until both fit, so a
+            // refused view never shows or reports an object that it was not opened for.
+            ISubPara sub = FindSubPara(args);
+            if (sub == null)
             {
                 CloseRegister();
                 return;
             }
+            LinkObject = sub;
+        }
+
+        /// <summary>
+        /// Looks up the sub-parameter that the arguments name. Returns null when they are too few,
+        /// when args[1] is no Guid, or when the object at the text id is missing, has another Guid
+        /// or is not a sub-parameter.
+        /// </summary>
+        private ISubPara FindSubPara(string[] args)
+        {
+            if (args.Length < 2) return null;
+            if (!Guid.TryParse(args[1], out Guid guid)) return null;
+
+            IDmObject found = Instance.Project.ChildAt(args[0]);
             // Finding the text id is not enough; the object's Guid must also match.
-            if (!LinkObject.Guid.Equals(new Guid(args[1])))
-            {
-                CloseRegister();
-                return;
-            }
+            if (found == null || !found.Guid.Equals(guid)) return null;
+            return found as ISubPara;
         }
         #endregion
 
         public override void Close()
         {
-            ((Controls[0] as ParaBitEdit)).ShutDown();
+            // The field is null once the view is disposed; no editor is left to shut down then.
+            paraBitEdit1?.ShutDown();
             base.Close();
         }
 
@@ -66,23 +80,34 @@
         {
             get
             {
-                // Returns null before the editor is added or if the first control is another type,
+                // Returns null before the editor is built and after the view is disposed,
                 // which makes Valid false.
-                if (Controls.Count == 0) return null;
-                if (!(Controls[0] is ParaBitEdit)) return null;
-                return (Controls[0] as ParaBitEdit).SubPara;
+                if (paraBitEdit1 == null) return null;
+                return paraBitEdit1.SubPara;
             }
             set
             {
-                if (Controls.Count == 0) return;
-                (Controls[0] as ParaBitEdit).SubPara = value;
+                // Goes through LinkObject so that the link and the editor never name
+                // different objects.
+                LinkObject = value;
             }
         }
 
         /// <summary>
         /// The base keeps any object, but an object that is not an ISubPara leaves SubPara null.
         /// </summary>
-        public override IDmObject LinkObject { get => base.LinkObject; set => SubPara = (base.LinkObject = value) as ISubPara; }
+        public override IDmObject LinkObject
+        {
+            get => base.LinkObject;
+            set
+            {
+                base.LinkObject = value;
+                // Writes to the editor directly, because the SubPara setter leads back here.
+                if (paraBitEdit1 == null) return;
+                paraBitEdit1.SubPara = value as ISubPara;
+            }
+        }
+
         public override uint[] InvolvedParameters
         {
             get
@@ -120,6 +145,9 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // A disposed view holds no sub-parameter any more, so SubPara must return null from
+            // here on. This comes last because the base may still need the editor.
+            if (disposing) paraBitEdit1 = null;
         }
 
         private void InitializeComponent()
